When the cloud stops answering a station's pings, the app only writes a warning to the log. Packed orders quietly pile up on the computer, and no window can tell the packer. Let the app find out how many orders are waiting, how long the earliest has waited, and whether the last ping failed. Listeners should also be notified when pings start failing.

Today a failed ping ends in the catch block, which writes "Station ping failed" through DiagnosticLog and does nothing else. The public state is Usage and Current, and neither says anything about contact with the cloud. A window that shows them keeps presenting the last known answer as if it were fresh. Changed is described as firing when the station or its usage changed, and the catch block does not raise it, so a listener has no moment at which to look again. The waiting orders are the other half of the picture, and no count or age of them stands beside Usage and Current.

I want two small read-only members there. Backlog returns the number of waiting orders and the recording time of the earliest one. I make it a single tuple read under _gate, because two separate properties could disagree if an order were reported between the two reads. LastPingFailed is a plain flag. I avoid calling it offline or unreachable: the catch takes MembershipApiException and ArgumentException alike, and the former probably also covers a server that answers with a refusal. The name should claim no more than the code knows.

Notification needs some care. Raising Changed on every failed ping would wake the listeners again and again through a long outage with nothing new to show, so I raise it only when the flag goes from false to true. On success I clear the flag before calling Apply, which presumably raises Changed itself; listeners then see the fresh station and the cleared flag together, and no second event is needed. The summary on Changed has to mention failing pings, since it would otherwise be untrue.

Take three pings in a row that fail, then one that is answered. Under the present lines the three failures give three log warnings and no event. Under the new ones there are still three warnings, but the first failure also sets LastPingFailed to true and raises Changed once; the second and third raise nothing, and the fourth ping sets the flag back to false before Apply. For the backlog, two waiting orders recorded at 09:05 and 09:02 give a Count of 2 and an Oldest of 09:02. I take the minimum rather than the first entry, as list order need not follow recording time. With nothing waiting, the nullable cast makes Min return null instead of throwing, so the result is 0 and null.

Before any ping has ended the flag is false, meaning only that no failure is known, and its comment says so. Existing callers keep what they use: the pay window reads Usage, RemainingNow and IsBlocked, and none of those change. What subscribers will notice is one extra Changed when failures begin, raised off the UI thread as the event already warns. A test should pin down the single event across repeated failures, the flag already being false inside the handler on recovery, and Backlog with zero orders and with orders added out of time order.

@@ -28,12 +28,24 @@
             Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
     }
 
-    /// <summary>Raised, off the UI thread, whenever the station or its usage changed.</summary>
+    /// <summary>Raised, off the UI thread, whenever the station or its usage changed, or its pings began to fail.</summary>
     public event Action? Changed;
 
     public OrderUsage? Usage { get; private set; }
 
     public StationInfo? Current { get; private set; }
+
+    /// <summary>Whether the last ping ended in an error; false as long as none has ended.</summary>
+    public bool LastPingFailed { get; private set; }
+
+    /// <summary>
+    /// The orders not yet reported: how many, and when the earliest of them was recorded. Both are
+    /// read together, so they always match; the time is null when nothing waits.
+    /// </summary>
+    public (int Count, DateTimeOffset? Oldest) Backlog
+    {
+        get { lock (_gate) return (_waiting.Count, _waiting.Min(order => (DateTimeOffset?)order.RecordedAt)); }
+    }
 
     /// <summary>The stations of a multi-station computer, sent with each ping; null on a single station.</summary>
     public Func<IReadOnlyList<SubStationReport>>? SubStations { get; set; }
@@ -152,11 +164,20 @@
 
             try
             {
-                Apply(await _client.PingStationAsync(state.BaseUrl, token, subStations: SubStations?.Invoke()));
+                var station = await _client.PingStationAsync(state.BaseUrl, token, subStations: SubStations?.Invoke());
+                // Cleared first, so whoever hears of the new answer no longer sees a failure.
+                LastPingFailed = false;
+                Apply(station);
             }
             catch (Exception exception) when (exception is MembershipApiException or ArgumentException)
             {
                 DiagnosticLog.Warn("station", "Station ping failed", exception);
+                // Only the first failure in a row is news to the listeners.
+                if (!LastPingFailed)
+                {
+                    LastPingFailed = true;
+                    Changed?.Invoke();
+                }
             }
         }
         finally
